In the City Rock tab, pressing Build with an asteroid number that has no prefab throws away the rock already in the scene and uses up a rock id, even though nothing new is built. A build that stops because the asteroid has no mesh leaves the previous build's time in place, so a review pairs the new rock with the wrong duration. A mistyped number should leave the current rock, its build time and the id sequence alone, and the recorded time should always belong to the current rock. Testers rely on both when comparing rocks.

BuildRock starts by calling Clear, then works out the origin and forward direction, then calls ReadDefinition, and only after that asks Resources for the prefab. If the prefab is missing it sets a status message and returns. By then the two steps that cannot be taken back have already happened: the previous rock is cleared, and ReadDefinition has taken an id through `_nextId++`. The one input most likely to be mistyped is therefore checked last.

Take rock #4 in the scene and "99" in the prefab field, assuming there is no asset of that number. Today Clear runs on rock #4, ReadDefinition produces index 98 and hands out id 5, the load of "Asteroids/Asteroid99" gives null, and the tester is left with a message and no rock. Correcting the number to "1" and building again gives rock #6. With the lookup moved to the front, the "99" attempt returns before Clear, rock #4 stays where it is, and the corrected build becomes rock #5.

The second problem is the build time. The comment on `_buildMilliseconds` admits that failures on a missing prefab or mesh leave the previous value for Review. For a missing mesh that is wrong, because `_instance` has already been switched to the new rock when CollectDetailMesh fails. If the last good build took, say, 800 ms, the meshless rock that replaces it is reviewed as an 800 ms build, although that number describes a rock that is gone. On a first ever build the value is simply zero.

For the missing prefab, the old value stops being a problem once the old rock survives. The time and `_instance` then still describe the same build, so keeping both untouched is the right outcome. Resetting the time to zero at the start of every attempt would be simpler, but it would wipe a correct figure for a rock that is still standing, and it would report a meshless rock as taking no time. I would rather hold to one rule: the time is always that of the build behind `_instance`.

To check the prefab before clearing, I need its index before I have a definition. I could call ReadDefinition first and clear afterwards, which would save the rock but still spend an id on every failed attempt. Reading the index on its own avoids that, so I take the parsing and clamping of that one field out into ReadPrefabIndex and pass the result into ReadDefinition. The field is then parsed once per build, and the index used for the load is the same one stored in the definition.

The index rules do not move with it. Text that does not parse still falls back to 1, the number is still lowered by one with a floor of zero, so "3" gives 2 and "0" or "-5" give 0, and the resource name still adds the one back. The message for a missing prefab also keeps its wording, only built from the local index instead of the definition. The other fields are read as they are now, just after the prefab is known to exist.

The mesh failure is different, and I do not try to keep the old rock there. The comment beside the assignment says a rock with no measurable mesh stays in the scene on purpose, so that Clear can remove it. Measuring the prefab asset before instantiating it might make an earlier check possible, but whether CollectDetailMesh works on an asset outside the scene would have to be checked first. Stopping the watch and storing its elapsed milliseconds in that branch is enough to make the figure belong to the rock it sits beside.

On a build that finds its prefab, the order is still clear, find the ship, read the fields, start the watch. Loading the asset a little earlier should not matter to any of those steps, and since the watch starts after the load both today and afterwards, the reported times keep the same meaning. The tab's owner only constructs it, shows and hides its panel, and calls TickUi, OnTabShown and OnTabHidden, so nothing it depends on changes shape.

Several comments become false and have to follow. The file header says the fields are read and the previous rock cleared before anything else, the time field describes the stale value as expected, and the id field says a missing prefab uses one up. I reword all three, since the last two currently document the faulty behaviour as if it were intended.

A test should pin down three cases. With a rock present, building with a number that has no prefab keeps the same root object, the same id and the same stored time, and the next successful build gets the very next id. With a prefab that has no mesh, the new rock replaces the old one and the stored time comes from that attempt. A normal rebuild still leaves exactly one rock. These need a running Unity scene and some prefab assets, so a play mode test or a short manual pass is probably the practical form.

@@ -1,7 +1,8 @@
 /*
  * A GM tool tab that builds, inspects and reviews one test asteroid carrying a generated city. The
- * constructor lays out input fields and buttons on a panel. BuildRock reads the fields into a
- * CityAsteroidDefinition and clears the previous rock. It then instantiates the asteroid prefab
+ * constructor lays out input fields and buttons on a panel. BuildRock looks up the asteroid prefab
+ * and stops there if it is missing, leaving the current rock alone. Otherwise it clears the
+ * previous rock and reads the fields into a CityAsteroidDefinition. It then instantiates the prefab
  * ahead of the local ship, spawns the city on a platform, picks or samples a landing site, orients
  * the platform there and carves the rock beneath it. The current build lives in _instance. TickUi
  * summarizes it, the debug toggle shows or hides its slab, Clear destroys it, and Review hands it
@@ -58,13 +59,14 @@
         private bool _platformDebug;
         private CityAsteroidInstance _instance;
         /// <summary>
-        /// Set only once a build reaches site sampling. Earlier failures (missing prefab or mesh)
-        /// leave the previous value for Review.
+        /// How long the build behind _instance took, including one that stopped at a missing mesh
+        /// or an invalid site. A missing prefab changes neither this nor _instance, so Review
+        /// always gets a matching pair.
         /// </summary>
         private long _buildMilliseconds;
         /// <summary>
-        /// Taken by every ReadDefinition call, so any build attempt uses up an id, even one that
-        /// fails on a missing prefab.
+        /// Taken by every ReadDefinition call. BuildRock calls it only once the prefab is known to
+        /// exist, so an attempt that fails on a missing prefab uses up no id.
         /// </summary>
         private int _nextId = 1;
 
@@ -180,16 +182,22 @@
             _debugLabel.text = _platformDebug ? "Platform debug: ON" : "Platform debug: OFF";
         }
 
-        private CityAsteroidDefinition ReadDefinition(Vector3 position)
-        {
-            // Unparsable text falls back to each call's default. The prefab number is 1-based and
-            // becomes 0-based with a floor of 0: "3" gives 2, and "0" or "-5" give 0. Scale is
-            // kept at least 0.01. BuildRock overwrites Position once the rock's radius is known.
+        private int ReadPrefabIndex()
+        {
+            // The prefab number is 1-based and becomes 0-based with a floor of 0: "3" gives 2, and
+            // "0" or "-5" give 0. Unparsable text counts as 1.
+            return Mathf.Max(0, GmDropTablesTab.ParseInt(_prefabField.text, 1) - 1);
+        }
+
+        private CityAsteroidDefinition ReadDefinition(Vector3 position, int prefabIndex)
+        {
+            // Unparsable text falls back to each call's default. Scale is kept at least 0.01.
+            // BuildRock overwrites Position once the rock's radius is known.
             return new CityAsteroidDefinition
             {
                 Id = _nextId++,
                 Position = position,
-                AsteroidPrefabIndex = Mathf.Max(0, GmDropTablesTab.ParseInt(_prefabField.text, 1) - 1),
+                AsteroidPrefabIndex = prefabIndex,
                 CitySeed = GmDropTablesTab.ParseInt(_seedField.text, 1),
                 SiteAzimuth = GmDropTablesTab.ParseFloat(_azimuthField.text, 0f),
                 SiteElevation = GmDropTablesTab.ParseFloat(_elevationField.text, 0f),
@@ -201,21 +209,25 @@
 
         private void BuildRock()
         {
-            // Clearing first keeps this tab to one rock at a time.
+            // Looked up before anything is cleared, so a mistyped number costs neither the current
+            // rock nor an id.
+            int prefabIndex = ReadPrefabIndex();
+            // Converts back to the 1-based resource name.
+            var prefab = Resources.Load<GameObject>(AsteroidFolder + (prefabIndex + 1));
+            if (prefab == null)
+            {
+                _setStatus($"No asteroid prefab at Resources/{AsteroidFolder}{prefabIndex + 1}.");
+                return;
+            }
+
+            // Clearing the previous rock keeps this tab to one rock at a time.
             Clear();
             Transform ship = LocalShipUtility.LocalShipRoot;
             // With no local ship, the rock is placed from the GM position along world forward.
             Vector3 origin = ship != null ? ship.position : GmStructureSpawner.GetGmPosition();
             Vector3 forward = ship != null ? ship.forward : Vector3.forward;
 
-            var def = ReadDefinition(origin);
-            // Converts back to the 1-based resource name.
-            var prefab = Resources.Load<GameObject>(AsteroidFolder + (def.AsteroidPrefabIndex + 1));
-            if (prefab == null)
-            {
-                _setStatus($"No asteroid prefab at Resources/{AsteroidFolder}{def.AsteroidPrefabIndex + 1}.");
-                return;
-            }
+            var def = ReadDefinition(origin, prefabIndex);
 
             var watch = Stopwatch.StartNew();
             var instance = new CityAsteroidInstance { Definition = def };
@@ -230,6 +242,9 @@
 
             if (!AsteroidSurfaceSampler.CollectDetailMesh(instance.Asteroid, out instance.LocalVerts, out instance.LocalTriangles))
             {
+                // This rock is already the current one, so Review must not get the last one's time.
+                watch.Stop();
+                _buildMilliseconds = watch.ElapsedMilliseconds;
                 _setStatus("The asteroid has no mesh to measure; nothing was landed on it.");
                 return;
             }
